The chat context only knows which node is active right now. As soon as the conversation moves on, the earlier node is forgotten, so nothing built on the context can offer a step back or tell which steps the user went through. I want the context to keep the nodes of the conversation in the order they became active, and to tell which one came before the current one. Activating the same node twice in a row should count as one step, and having no active node is not a step. It must be possible to empty this record for a restarted conversation. Existing use of the context must keep working unchanged.

`CurrentNode` is a plain auto-property today, so each assignment overwrites the node that was active before. If a greeting node is active and a question node takes over, `CurrentNode` holds the question node and nothing else. The need is simply for memory: the context describes itself as the status of the conversation, yet the way the user reached the present point is not part of that status.

The natural place to gather it is the setter. I know that a node makes itself active by assigning itself to `context.CurrentNode`, and that the facade reads `_context.CurrentNode.Children` to find the next one. If the setter records what passes through it, neither has to change. The alternative is a separate recording method that each node calls beside the assignment, but that is easy to forget and would leave the record and the active node disagreeing. `ContextState` might look like a ready home as well, but it is a string dictionary and is handed to the backend with requests, so putting navigation data there would alter what is sent.

So `CurrentNode` gets a backing field and keeps its name, type and public accessors. The getter returns exactly what was last assigned, including null. Beside it, a private list collects the nodes, `VisitedNodes` exposes them through a read-only wrapper, and `PreviousNode` answers the common question directly, so that callers need no index arithmetic.

Repeats need a decision. A retry probably activates the same node again, and counting that as a new step would make the previous node equal to the current one, which is useless for going back. I therefore skip a node that is already the last recorded one. A later return is different: greeting, question, greeting is a real path of three steps and stays that way. I compare with `ReferenceEquals`, because the question is whether it is the same node object, whatever equality the node type may define.

The comparison must be against the last recorded node and not against the old value of `CurrentNode`. Suppose the greeting node is active, the record is emptied, and the new conversation starts with that same greeting object. Compared with the old current value, it would look like a repeat and the fresh record would stay empty. Compared with the list, which has no entries at that moment, it is added as the first step.

Null is the other edge. Assigning null leaves no active node, and I do not record it. `PreviousNode` then has to look at a different position: with greeting and question recorded and question active, it gives greeting, but after null is assigned it gives question, since that was the last one active. With only greeting recorded and active, or with nothing recorded, it gives null.

Emptying the record is an explicit `ClearVisitedNodes`. I considered hooking it into `RestartConversation`, but that is a settable `Action`, and wrapping it would mean the getter no longer returns the delegate that was assigned. Its comment now points to the new method instead, and I correct the misspelled word there at the same time. Clearing leaves `CurrentNode` alone, so a restart that still reads it is not surprised. Whoever implements the restart still has to make that call; until then the record continues across restarts.

A test with a small concrete context should pin down the order for greeting then question, the single entry for a direct repeat, the three entries for a return to greeting, and the null case for `PreviousNode`. It should also clear while greeting is active, assign greeting again, and expect one entry. Since `VisitedNodes` is a live view, its comment tells callers to copy it if they need a fixed snapshot.

@@ -5,10 +5,13 @@
 namespace Component.DigitalAssistant.Models
 {
     /// <summary>
-    /// Represents all persistent and current status of the conversation.
+    /// Represents all persistent and current status of the conversation, including the path taken through its nodes.
     /// </summary>
     public abstract class ChatContext
     {
+        private readonly List<DigitalAssistantNode> _visitedNodes = new List<DigitalAssistantNode>();
+        private DigitalAssistantNode _currentNode;
+
         /// <summary>
         /// Determines whether internet is available.
         /// </summary>
@@ -31,7 +34,33 @@
         /// Gets or sets the current active node of the current conversation context.
         /// </summary>
         /// <value>Node.</value>
-        public DigitalAssistantNode CurrentNode { get; set; }
+        /// <remarks>Every node set here is added to <see cref="VisitedNodes"/>, unless it is already the last one there.</remarks>
+        public DigitalAssistantNode CurrentNode
+        {
+            get => _currentNode;
+            set
+            {
+                _currentNode = value;
+                if (value != null
+                    && (_visitedNodes.Count == 0 || !ReferenceEquals(_visitedNodes[_visitedNodes.Count - 1], value)))
+                {
+                    _visitedNodes.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the node which was active before the current one.
+        /// </summary>
+        /// <value>Node, or null if there is no earlier one.</value>
+        public DigitalAssistantNode PreviousNode
+        {
+            get
+            {
+                int index = _visitedNodes.Count - (_currentNode == null ? 1 : 2);
+                return index >= 0 ? _visitedNodes[index] : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the context parameters which are send to the backend to receive a new solution from the ML-model.
@@ -56,7 +85,8 @@
         public Action LeaveChat { get; set; }
 
         /// <summary>
-        /// Gets or sets retart conversation action.
+        /// Gets or sets restart conversation action.
+        /// The action should call <see cref="ClearVisitedNodes"/> if the new conversation has to start with an empty path.
         /// </summary>
         public Action RestartConversation { get; set; }
 
@@ -64,5 +94,19 @@
         /// Gets or sets the context state dictionary which holds restart conversation context parameters.
         /// </summary>
         public Dictionary<string, string> ContextState { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the nodes of the conversation in the order they became active.
+        /// </summary>
+        /// <value>Live view of the path, copy it if a fixed snapshot is needed.</value>
+        public IReadOnlyList<DigitalAssistantNode> VisitedNodes => _visitedNodes.AsReadOnly();
+
+        /// <summary>
+        /// Forgets the path taken so far. The current node stays as it is.
+        /// </summary>
+        public void ClearVisitedNodes()
+        {
+            _visitedNodes.Clear();
+        }
     }
 }
